Init accepts input that already has the converter's result encoding and bit depth, but can still set it up for conversion when the output format differs in some other property. That garbles the audio. Such input should always pass through, with Init returning the input stream itself.

Init lets input in when it matches either `_targetShortFmt` or `_resultShortFmt`. The second case means the samples are already what this converter produces. Yet the only thing that leads to pass-through is `fmt.Equals(ofmt)`, a comparison of the two whole formats. That is a different question from the one the acceptance check answers, since `CompareFormat` looks only at the short format. When the two disagree, Init goes past the pass-through branch, and already converted data is probably read as if it were still in the source format.

Take a converter from 32-bit float to 16-bit PCM, the pair `FloatToInt16Encoder` suggests. Stereo 16-bit input with a mono 16-bit output format passes the input check on the second comparison, but `fmt.Equals(ofmt)` should be false, so the stream is set up for conversion and 16-bit samples are treated as floats. A differing bit rate probably has the same effect. With the new condition, the input does not match `_targetShortFmt`, so Init returns `in_stream`. Stereo 32-bit float input still matches the source format and goes on to conversion as it does now.

I could reject the input when the whole formats differ, but that turns away data which needs no work. Loosening `fmt.Equals(ofmt)` to compare only `ofmt` with the result format would be wrong, because real source input would then skip conversion too. Remembering whether the input matches the source format answers the question directly. I keep the equality test beside it, so a converter whose source and result short formats coincide behaves as before.

Pass-through does not resample or remix: in the mono example the caller gets the stereo input stream back, not a mono one. The comment on the input check says pass-through depends on the formats comparing equal, so it has to change as well. A test should pin down that result-format input with a different channel count returns the same stream instance, and that source-format input does not.

@@ -107,9 +107,10 @@
 
             IAudioFormat fmt = (IAudioFormat)in_stream.Format;
             // Input is accepted in either the source format or the already converted result
-            // format; the latter can end in the pass-through branch below when the formats compare
-            // equal.
-            if (!CompareFormat(fmt, _targetShortFmt) && !CompareFormat(fmt, _resultShortFmt))
+            // format. The latter has nothing left to convert, so once the output format is
+            // accepted it always takes the pass-through branch below.
+            bool isSourceFormat = CompareFormat(fmt, _targetShortFmt);
+            if (!isSourceFormat && !CompareFormat(fmt, _resultShortFmt))
             {
                 _debugLogStream.Write(LogLevelEnum.Error, "[IMediaStream] in_stream has not supported format!");
                 return null;
@@ -137,9 +138,11 @@
                 _debugLogStream.Write(LogLevelEnum.Error, "[IMediaFormat] out_stream_format has not supported format!");
                 return null;
             }
-            // When the formats match, both streams point at the input stream, so
-            // ProcessMediaSample returns every sample unchanged.
-            if (fmt.Equals(ofmt))
+            // When the input is already in the result format, or the formats match, both streams
+            // point at the input stream, so ProcessMediaSample returns every sample unchanged.
+            // Converting such input would misread its samples as the source format. Sampling
+            // period and channel count are never converted here, so they stay those of the input.
+            if (!isSourceFormat || fmt.Equals(ofmt))
             {
                 return _resultStream = _targetStream = in_stream;
             }
